The notice dialogs cut off text that is too long for them. The title and the message each sit in an area of fixed size, so a title that wraps to a second line, or a message of more than a few lines, loses its end with nothing to show that words are missing. People then decide on a notice they have only partly read. The whole title and message should be readable, with the dialog still centred on its parent and never taller than the screen. Notices whose text already fits must look exactly as they do today.

The constructor gives both labels a hard size: the title is 330 by 24 pixels at (100, 20), the message 330 by 90 at (100, 50). Nothing in it turns on automatic sizing, and a label with a fixed size wraps its text to its width and simply stops painting at its lower edge. The message uses a 12 pixel Arial, roughly 15 pixels per line, so about six lines fit. Everything after that is lost, and no scroll bar or ellipsis says so. The title is tighter still: a 16 pixel bold line fits in 24 pixels, a second one does not.

This matters because the class is a shared base. GenericErrorForm, SkippedFiles, QuitAppForm and several others derive from it, and an error text in particular is probably not always a short sentence written with this box in mind. Enlarging the fixed sizes would only move the limit, and it would make every short notice look emptier. The heights should instead be what a short text gets, with more space only when the text asks for it.

The simplest candidate is switching the labels to AutoSize with a maximum width. I decide against it because it also shrinks them: a one-line message would get a label of one line, and any derived form that relies on the present bounds would find them changed. It also does nothing for the window or for controls below the label. Measuring the label at its current width, and growing only when the result exceeds the current height, leaves the fitting case untouched. The label's own GetPreferredSize is the right measure, since it takes the font and wrapping from the label itself.

The moment of measuring matters too. The base constructor runs before a derived constructor can set any text, so measuring there would see empty labels. Listening to text changes would react too early if a derived form sets the text first and adjusts its layout afterwards. OnLoad comes after construction and still before the user sees the window. I grow the labels before calling base.OnLoad, because that call is where a modal form with StartPosition CenterParent gets placed over its parent. Done the other way round, the window would be centred at its old height and then extend downwards.

Take a message that needs ten lines, about 150 pixels. Today the label spans 50 to 140 and the last four lines or so are gone. With the new method the shortfall is 60, so the label becomes 150 high and ends at 200, and the client area gains the same 60 pixels. A two-line message needs about 30 pixels, the shortfall is negative, and the method returns before touching anything. That early return is what keeps today's short notices exactly as they are.

A title that wraps to two lines needs somewhere near 38 pixels, so it grows by about 14. Its old lower edge is 44 and the message starts at 50, so the message has to move down by the same amount or the two would overlap. The title is therefore fitted first, and the message is then measured and grown from its new position. Anything beginning above the title's old lower edge stays where it is, which is right for a control standing beside the text.

Derived forms probably add controls of their own, so the shift cannot be written for the message label alone. Every direct child that starts at or below the label's old bottom moves down, with two exceptions: docked controls and those anchored to the bottom edge already follow the window when the client height changes, and moving them by hand as well would count the growth twice. A control anchored to both top and bottom would stretch instead of moving, and could end up under a grown label. Whether any derived form has one still has to be checked.

Growth also needs a ceiling, since a very long text would push the lower part of the dialog, and whatever can be clicked there, off the screen. I limit it to the working area of the screen the owner is on, falling back to the dialog itself when there is no owner. If the text still does not fit, the label gets AutoEllipsis, so the cut is at least marked and the framework offers the full text as a tooltip. I set that only in this case, so ordinary labels keep painting as before.

Two limits remain. A derived form that assigns its text in a Load handler, or after its own call to base.OnLoad, does so after the fitting and gets no extra height; that order is worth checking in the derived forms. And the dialog never shrinks: if one instance is shown again with a shorter text, it keeps the height it reached. I accept that, because remembering the first layout would need extra state for little benefit.

A test should pin the fitting case first: a short title and message leave the window and label bounds unchanged after loading. Then a long message should make the label at least as tall as its preferred height at 330 pixels, with the window growing by the same amount. A wrapped title should leave the message starting below it. Last, an absurdly long message should keep the window within the working area and turn the ellipsis on. Exact pixel heights are better compared with the label's own measurement than written as numbers, since font metrics can differ between machines.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The plain dialog the small notices below are built on: an icon, a title, a message and
-    /// the buttons the notice needs, in the look of the other dialogs.
+    /// the buttons the notice needs, in the look of the other dialogs. When it loads, it grows
+    /// to show a title or message that is too long for its normal size.
     /// </summary>
     public class InfoDialog : Form
     {
@@ -30,11 +32,13 @@
             this.lblTitle.Font = new Font("Arial", 16F, FontStyle.Bold, GraphicsUnit.Pixel);
             this.lblTitle.ForeColor = Color.SteelBlue;
             this.lblTitle.Location = new Point(100, 20);
+            // the height for a single line, a longer title makes it grow on load
             this.lblTitle.Size = new Size(330, 24);
             this.lblTitle.Name = "lblTitle";
 
             this.lblMessage.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lblMessage.Location = new Point(100, 50);
+            // the least height, a longer message makes it grow on load
             this.lblMessage.Size = new Size(330, 90);
             this.lblMessage.Name = "lblMessage";
 
@@ -57,6 +61,18 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fits the dialog to its texts, which the derived forms have set by now. This comes
+        /// before the base call, as that one centers the dialog by its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // the title first, it pushes the message down
+            GrowToText(lblTitle);
+            GrowToText(lblMessage);
+            base.OnLoad(e);
         }
 
         public string Title
@@ -88,5 +104,35 @@
                 AcceptButton = button;
             return button;
         }
+
+        /// <summary>
+        /// Makes the label as tall as its wrapped text needs and the dialog with it, moving down
+        /// what stands below the label. Never shrinks them. The dialog stops growing at the
+        /// height of the screen, the text then ends in an ellipsis.
+        /// </summary>
+        private void GrowToText(Label label)
+        {
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int missing = needed - label.Height;
+            if (missing <= 0)
+                return;
+
+            int room = Screen.FromControl(Owner ?? this).WorkingArea.Height - Height;
+            int extra = Math.Max(0, Math.Min(missing, room));
+            if (extra < missing)
+                label.AutoEllipsis = true;
+
+            int oldBottom = label.Bottom;
+            label.Height += extra;
+            foreach (Control control in Controls)
+            {
+                // docked and bottom anchored controls follow the dialog by themselves
+                bool followsDialog = control.Dock != DockStyle.None
+                    || (control.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom;
+                if (!followsDialog && control.Top >= oldBottom)
+                    control.Top += extra;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
     }
 }
